The wait-window example only shows one fixed message for two seconds, so it never shows how the window behaves while a longer job moves through its stages. It should step through several progress messages, one after another, within the same two seconds, starting with "Wait, please...", and then hide the window. Single-message use should behave as it does now.

Right now the `FormWait` example creates the window with `new FormWait(9f)` and sets `ResultMessage` to "Wait, please...". It then calls `Show` and `Refresh`, sleeps 2000 ms on the calling thread and calls `Hide`. That shows only the simplest use. A real job usually moves through stages, and the window is there to tell the user which stage is running. The example never changes the message after the window is on screen, so nobody can see whether setting `ResultMessage` and calling `Refresh` again updates the visible text while the window is open. That is the gap I want to close.

I'll add a small private helper to the partial `Example` class. It takes the wait window, an array of messages and a total duration. It sets the first message before the first `Show`, which keeps today's order of setting the text and then showing the window. After that it sets each message in turn, refreshes and sleeps, and it hides the window at the end. The `FormWait` example then passes three messages and 2000 ms. "Wait, please..." stays first, and the two-second total in the summary comment stays true. I'll reword that comment to mention the steps. I could have written the loop inline in the example, but a separate helper keeps the example short and makes the single-message case a plain call with a one-element array.

The time is split evenly with integer division. The last step takes the remainder, so the total is exact. With three messages and 2000 ms, the steps sleep 666, 666 and 668 ms. With one message the only step sleeps 2000 ms, which is exactly what today's code does. An empty array would divide by zero, so the helper returns at once in that case without ever showing the window. That is reasonable, because there is nothing to display.

The window is still driven from the calling thread with `Thread.Sleep`, as before. Each step therefore needs its own `Refresh` so the new text paints before the thread blocks again. I call `Refresh` after every assignment, not just after the first `Show`. The constructor argument `9f` and the `Show`/`Hide` pair are unchanged, and no other example uses the helper, so nothing else in the class needs to change.

A check of this example should confirm a few things. The window appears once with "Wait, please...". The text then changes twice while the window stays open. The window hides after about two seconds in total. Calling the helper with a single message should match the old behaviour exactly, and calling it with an empty array should neither throw nor show the window.

@@ -19,15 +19,11 @@
                 Console.WriteLine("Chosen: " + dialog.GetCurrentSystem());
         }
 
-        /// <summary>The wait window shown while a job runs, hidden after two seconds.</summary>
+        /// <summary>The wait window shown while a job runs, stepping through its messages and hidden after two seconds.</summary>
         public static void FormWait()
         {
             FormWait wait = new FormWait(9f);
-            wait.ResultMessage = "Wait, please...";
-            wait.Show();
-            wait.Refresh();
-            System.Threading.Thread.Sleep(2000);
-            wait.Hide();
+            ShowWaitSteps(wait, new string[] { "Wait, please...", "Reading the design...", "Sending to the machine..." }, 2000);
         }
 
         /// <summary>Asks for confirmation unless "Don't ask again" was ticked before (kept in HKCU).</summary>
@@ -59,5 +55,23 @@
             Level_BELLARIO.Level level = new Level_BELLARIO.Level();
             Console.WriteLine("SameLevel: " + level.SameLevel());
         }
+
+        /// <summary>Shows each message in turn on the wait window, splitting the total time evenly (the last step takes the rest), then hides it.</summary>
+        private static void ShowWaitSteps(FormWait wait, string[] messages, int totalMilliseconds)
+        {
+            if (messages.Length == 0)
+                return;
+            int perStep = totalMilliseconds / messages.Length;
+            for (int i = 0; i < messages.Length; i++)
+            {
+                wait.ResultMessage = messages[i];
+                if (i == 0)
+                    wait.Show();
+                wait.Refresh();
+                int pause = i == messages.Length - 1 ? totalMilliseconds - perStep * (messages.Length - 1) : perStep;
+                System.Threading.Thread.Sleep(pause);
+            }
+            wait.Hide();
+        }
     }
 }
